Opening a large PES design is slower than it needs to be. The stitch block can run to hundreds of thousands of records. Each record's bytes are fetched one call at a time through the reader and the file stream, and the stream's position and length are queried on every record. The final rotation pass also re-checks the rotation flag once per point, even when no rotation is wanted. Decoding should do much less work per record. Everything the import produces must stay exactly as it is today: points, colors, sections, the record limit and the end-of-data exception.

The stitch loop in LoadPESFile and the rotation pass after it are the only parts of the import whose cost grows with the design. Today it tests `fstream.Position < fstream.Length` on every iteration and takes every byte through `binaryFileReader.ReadByte()`. That is two calls for the first two bytes of a record. A long-form X adds another call, and a long-form Y adds another. Each of these passes through the BinaryReader into the FileStream's buffer logic, and the Length query may even reach the operating system. For a record that is just two small deltas, this dispatch overhead is most of the time spent.

The data is simple to decode from memory. Once the code seeks to `uStringLength + 532`, nothing else in the method reads the stream. So I want to read the rest of the stitch block into a byte array in one call and walk it with an index. A small local function `NextByte` will stand in for `ReadByte`. The file already uses a local function, `PESFileReadDescription` in GetPESFileRotation, so this fits the file's style. The loop condition becomes a comparison of the index with the array length.

There are three ways the loop can end today, and all three must behave the same. It stops when the stream runs out, when it sees the 0xFF 0x00 marker, or when the 800001st iteration trips the count check. It can also throw EndOfStreamException from inside a record. `NextByte` will throw EndOfStreamException when the index reaches the end of the array, so that case matches. The exception still propagates through the existing `catch { throw; }` and `finally`. Points added before the failure stay in the list, as the doc comment promises.

Reading "the rest of the file" should not become a risk of its own. A record is at most 4 bytes: 2 for the short form, 3 for one long axis or a color change, 4 for two long axes. So the 800000 records the loop can ever decode fit in 3,200,000 bytes, and I cap the read at `MAXRECORDS * 4`. This cap never cuts a record that would have been decoded. Take a file whose first 800000 records all fit in the capped data. If the data runs out exactly at the cap, the loop ends through the length test where it would otherwise have ended through the count test, and the result is the same. If there are bytes left, the count test breaks as it does today. The same local constant replaces the literal 800000 in the count check, so the two limits cannot drift apart.

Edge cases at the start matter. If `uStringLength + 532` lies past the end of the file, the seek succeeds and leaves Position greater than Length. Today the loop then simply does not run. `Length - Position` would be negative there, and `ReadBytes` with a negative count throws. So I clamp the remaining count at zero. `ReadBytes(0)` returns an empty array and the loop again does not run. A `uStringLength` below -48 still fails in the seek before any of this, as it does now. `ReadBytes` can return fewer bytes than asked only at the end of the stream, and the array's real length is what the loop uses.

With the data in memory I also know an upper bound on the number of points. Each record is at least two bytes and adds at most one point, and there are never more than `MAXRECORDS` records. Calling `EnsureCapacity` on the caller's list with `Count + min(length / 2, MAXRECORDS)` avoids repeated growth and copying of a list that can reach hundreds of thousands of entries. Nothing is removed from the list or reordered, so what the caller sees does not change.

The rotation pass at the end loops over every point and checks `pesRotate == 1` inside the loop. It also reads `stichPoints[i]` through the indexer twice for the reads and twice for the writes. I will test the flag once, outside the loop, and fetch each point once into a local. StichPoint has to be a class, because the current code assigns through `stichPoints[i].x`, so writing through the local changes the stored object just as before. The mapping stays (x, y) to (-y, x), and it still covers points the caller added before the call, so the comment above the loop stays true.

I considered keeping the stream and wrapping it in a larger buffer, but the per-call dispatch would remain. I also considered moving MakeRandomColor's table out of the method. It runs only once per section, far less often than the per-byte work, and sharing Color instances would change what callers receive, so I leave it alone.

Here are two examples. The bytes 0x0A 0x7E decode today through two ReadByte calls to deltas X = 10 and Y = 126 - 128 = -2. From a starting position of zero, that stores the point (10, 2). The new loop takes the same two bytes from the array and stores the same point. Now take a block ending in 0x8F 0xFE with nothing after it. Today X becomes 0xFFE - 4096 = -2, and then the read for Y's first byte throws EndOfStreamException. The new code computes the same X, `NextByte` finds the index at the end of the array, and it throws EndOfStreamException, with earlier points kept.

A test should decode a small synthetic block covering short, long, color-change and end-marker records, and compare points and sections against the current output. It should check the truncated-record case for EndOfStreamException. It should check a header offset past the end of the file, which must yield only the initial section color. It should also check a rotated file whose list already held points before the call.

@@ -80,22 +80,42 @@
                 }
 
                 fstream.Seek(uStringLength + 532, SeekOrigin.Begin);
+                // The stitch block is read into memory in one call and decoded from the array,
+                // so each record costs array reads instead of reader calls through the stream.
+                // No record is longer than 4 bytes, so MAXRECORDS records never need more than
+                // MAXRECORDS * 4 bytes; anything past that would never be decoded.
+                const int MAXRECORDS = 800000;
+                long remaining = Math.Max(0L, fstream.Length - fstream.Position);
+                byte[] stitchData = binaryFileReader.ReadBytes((int)Math.Min(remaining, MAXRECORDS * 4L));
+                int dataPos = 0;
+                // Running out of data inside a record throws EndOfStreamException, as a read
+                // past the end of the stream does.
+                byte NextByte()
+                {
+                    if (dataPos >= stitchData.Length)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    return stitchData[dataPos++];
+                }
+                // Every record is at least 2 bytes and adds at most one point.
+                stichPoints.EnsureCapacity(stichPoints.Count + Math.Min(stitchData.Length / 2, MAXRECORDS));
                 int ymax = 0;
                 int count = 0;
                 // Reading stops at the end of the stream, at the 0xFF 0x00 end marker, or after
                 // 800000 records (color changes included), keeping whatever was read so far.
-                while (fstream.Position < fstream.Length)
+                while (dataPos < stitchData.Length)
                 {
                     count++;
-                    if (count > 800000)
+                    if (count > MAXRECORDS)
                     {
                         break;
                     }
 
                     int nXValue;
                     int nYValue;
-                    byte byteX_pos = binaryFileReader.ReadByte();
-                    byte byteY_pos = binaryFileReader.ReadByte();
+                    byte byteX_pos = NextByte();
+                    byte byteY_pos = NextByte();
                     nXValue = byteX_pos;
                     nYValue = byteY_pos;
                     int nCode = NORMAL;
@@ -108,7 +128,7 @@
                         // The byte after the 0xFE 0xB0 marker is skipped; the recorded point
                         // repeats the current position with the new color and section index, so
                         // each section after the first opens with its COLORCHANGE point.
-                        binaryFileReader.ReadByte();
+                        NextByte();
                         nCode = COLORCHANGE;
                         colorIdx++;
                         color = MakeRandomColor((colorIdx) % (39));
@@ -143,7 +163,7 @@
                         {// signed char?
                             nXValue -= 4096;
                         }
-                        byteY_pos = binaryFileReader.ReadByte();
+                        byteY_pos = NextByte();
                         nYValue = byteY_pos;
                     }
                     else if (nXValue >= 64)
@@ -157,7 +177,7 @@
                     // bit on Y also gives NEEDLEUP, so either axis can raise it.
                     if ((nYValue & 0x80) != 0)
                     {    // long form
-                        byte lowByte = binaryFileReader.ReadByte();
+                        byte lowByte = NextByte();
                         if ((nYValue & 0x20) != 0)
                         {
                             nCode = NEEDLEUP;
@@ -199,14 +219,15 @@
                 }
                 // The rotation runs over every point in the list, including any the caller added
                 // before this call, mapping (x, y) to (-y, x): (3, -5) becomes (5, 3).
-                for (int i = 0; i < stichPoints.Count; i++)
-                {
-                    if (pesRotate == 1)
-                    {
-                        float x = stichPoints[i].x;
-                        float y = stichPoints[i].y;
-                        stichPoints[i].x = -y;
-                        stichPoints[i].y = x;
+                if (pesRotate == 1)
+                {
+                    for (int i = 0; i < stichPoints.Count; i++)
+                    {
+                        StichPoint point = stichPoints[i];
+                        float x = point.x;
+                        float y = point.y;
+                        point.x = -y;
+                        point.y = x;
                     }
                 }
             }
